A KonditionierungPeriode accepts values that its own documentation rules out: a first or last day outside 1–365, a weekday outside 1–7, or an own week that does not hold 7 × 24 values. Such a value is stored silently, so the mistake only shows up later, far from the code that made it.

Assigning such a value should fail at once with an argument exception that names the property and explains the problem. The period should keep its previous value. Null and all values within the documented ranges must work as before, also when a period is copied. The order of first and last day is not part of this.

The class KonditionierungPeriode documents narrow ranges for four of its properties. Von and Bis are days from 1 to 365, WieWochentag runs from 1 for Monday to 7 for Sunday, and Woche is an array of 7 × 24 values with Monday first. All four are plain auto-properties, so the ranges exist only in the comments. The setters store whatever they are given, and no later step in the class looks at the values again.

The result is that a wrong value and its symptom lie far apart. For WieWochentag I know one symptom: Periodenliste looks the weekday name up only if the number is at least 1 and at most the number of weekday names, and otherwise uses an empty text. A period with weekday 8 therefore appears without a weekday, and nothing says why. For a week array that is too short, code that indexes by day and hour would probably run past the end, and the stack trace would then point at the reader instead of the writer.

I want to check in the setters, because every assignment passes through them, including object initialisers and data binding. A separate checking method on the period would be the softer choice, but it only helps where somebody remembers to call it, and a bad value could still travel through the calendar until then. Clamping is worse: turning day 400 into 365 or weekday 0 into Monday would change the meaning of a period without telling anyone. An exception is the honest answer to a value that has no meaning.

Von, Bis and WieWochentag share the same rule, namely null or a whole number from 1 up to a maximum. One private helper, Geprueft, can carry that rule, with the maximum and the property name as arguments. It returns the value unchanged if it is acceptable and throws System.ArgumentOutOfRangeException otherwise. Woche needs a different test, since the length of the array matters and not a number, so its setter checks this itself and throws System.ArgumentException. The limits become the constants TageImJahr, TageJeWoche and StundenJeWoche.

Null has to stay valid everywhere. The comments say that Von and Bis are null for a holiday, and the weekday and the week are nullable as well. In the helper the pattern `wert is int zahl` does not match null, so null passes straight through. The Woche setter tests the length only if the value is not null. The boundary values 1, 365 and 7 are allowed, because the comparison rejects only numbers below 1 or above the maximum.

Take Bis = 366 as an example. Today the property simply holds 366 afterwards, although the comment says that the last possible day is 365. With the check the assignment throws, the exception carries the parameter name Bis and the actual value 366, and its message contains "Bis muss zwischen 1 und 365 liegen." Since the helper runs before the field is written, a period that held 200 still holds 200. Bis = 365 is stored exactly as it is now.

For the week, take an array of 24 values, as somebody might pass who thinks of a single day. Today the array is stored as it is. With the check the message says "Eine Woche braucht 168 Werte (7 × 24), nicht 24." I deliberately do not look at the individual entries: the comment defines NaN as off, so NaN is a legitimate value in the array. An array of 168 values is stored by reference as before, without an additional copy.

I leave the relation between Von and Bis alone. The two are set one after the other, so a setter that demanded Von <= Bis would depend on the order of assignment and would reject harmless intermediate states while a period is being moved. A range that crosses the turn of the year may also be intended, and nothing in the comments on these properties forbids it.

Kopie needs no change. MemberwiseClone copies the backing fields directly, and the following assignment to p.Woche passes through the new setter with an array of the same length, or with null. Because the source could only have received a valid week, the copy cannot fail there. What I still have to check is the form in Periodenliste, which binds an input component to _form.Bis. If that input can deliver a number outside 1–365, it has to be limited there, because the assignment now throws. The same applies to a weekday selection that might use 0 for no choice; null is the right value for that.

A test should pin down both sides of each boundary: 0, 1, 365 and 366 for Von and Bis, 0, 1, 7 and 8 for WieWochentag, and lengths 167, 168 and 169 for Woche. It should also show that null is accepted by all four properties and that the old value survives a rejected assignment. One further case should copy a period with an own week that contains NaN, then change the copy's array and confirm that the source is unaffected.

@@ -79,15 +79,33 @@
     public string Name { get; set; } = "";
     public KonditionierungPeriodenart Art { get; set; }
     /// <summary>Erster Tag (1–365); null bei einem Feiertag.</summary>
-    public int? Von { get; set; }
+    /// <exception cref="System.ArgumentOutOfRangeException">Der Tag liegt nicht in 1–365.</exception>
+    public int? Von
+    {
+        get => _von;
+        set => _von = Geprueft(value, TageImJahr, nameof(Von));
+    }
+    private int? _von;
     /// <summary>Letzter Tag (1–365); null bei einem Feiertag.</summary>
-    public int? Bis { get; set; }
+    /// <exception cref="System.ArgumentOutOfRangeException">Der Tag liegt nicht in 1–365.</exception>
+    public int? Bis
+    {
+        get => _bis;
+        set => _bis = Geprueft(value, TageImJahr, nameof(Bis));
+    }
+    private int? _bis;
     /// <summary>Die Kennung der Feiertagsregel; null bei einem Zeitraum.</summary>
     public string? Feiertagsregel { get; set; }
     public KonditionierungAngabe Angabe { get; set; }
     public double? Wert { get; set; }
     /// <summary>1 = Montag … 7 = Sonntag.</summary>
-    public int? WieWochentag { get; set; }
+    /// <exception cref="System.ArgumentOutOfRangeException">Der Wochentag liegt nicht in 1–7.</exception>
+    public int? WieWochentag
+    {
+        get => _wieWochentag;
+        set => _wieWochentag = Geprueft(value, TageJeWoche, nameof(WieWochentag));
+    }
+    private int? _wieWochentag;
     /// <summary>Der Rang in der Abfolge; ein höherer Rang wirkt über einem niedrigeren.</summary>
     public int Rang { get; set; }
     /// <summary>Die Periode steht in einem eigenen Band und lässt sich im Rang verschieben.</summary>
@@ -96,7 +114,21 @@
     public bool Matrixbereich { get; set; }
 
     /// <summary>Die eigene Woche bei der Angabe <see cref="KonditionierungAngabe.Woche"/> (7 × 24, Montag zuerst; NaN = aus).</summary>
-    public double[]? Woche { get; set; }
+    /// <exception cref="System.ArgumentException">Die Woche hat nicht 7 × 24 Werte.</exception>
+    public double[]? Woche
+    {
+        get => _woche;
+        set
+        {
+            if (value is not null && value.Length != StundenJeWoche)
+            {
+                throw new System.ArgumentException(
+                    $"Eine Woche braucht {StundenJeWoche} Werte (7 × 24), nicht {value.Length}.", nameof(Woche));
+            }
+            _woche = value;
+        }
+    }
+    private double[]? _woche;
     /// <summary>Die benannte Woche des Kalenders, deren Werte die Periode nimmt; null ohne.</summary>
     public long? IdWoche { get; set; }
 
@@ -105,6 +137,22 @@
         var p = (KonditionierungPeriode)MemberwiseClone();
         p.Woche = Woche?.ToArray();
         return p;
+    }
+
+    /// <summary>Die Tage im Gemeinjahr.</summary>
+    private const int TageImJahr = 365;
+    private const int TageJeWoche = 7;
+    private const int StundenJeWoche = TageJeWoche * 24;
+
+    /// <summary>Gibt den Wert zurück, wenn er null ist oder in 1 bis <paramref name="hoechstens"/> liegt; sonst eine Ausnahme.</summary>
+    private static int? Geprueft(int? wert, int hoechstens, string name)
+    {
+        if (wert is int zahl && (zahl < 1 || zahl > hoechstens))
+        {
+            throw new System.ArgumentOutOfRangeException(
+                name, zahl, $"{name} muss zwischen 1 und {hoechstens} liegen.");
+        }
+        return wert;
     }
 }
 
